When a function code 67 call gets its reply, the list counts in that reply are taken at face value. The request announces 3 values for the basic lists and 2 for the version 8 lists, yet any larger count is read through and thrown away, so a reply that is out of step looks like a success or leaves the read waiting. A count above the announced one should fail with an IOException giving both numbers. Request and reply should also rest on a single decision about whether the version 8 lists are present. Normal calls must behave as before.

This class writes a request and then reads a reply whose shape depends on that request. On the way out, marshal announces list lengths: a UB4 of 3 after a pointer marker, twice, and from TTC version 8 a UB4 of 2 after a pointer marker, also twice. On the way back, readRPA takes a UB2 count, reads that many UB4 values, and from version 8 does the same again for a second list. Nothing connects the two halves. The numbers 3 and 2 are bare literals in marshal, and readRPA does not know about them.

That gap is the bug. The loop in readRPA runs to whatever count arrives. If the stream is out of step by even a byte, the count is simply two bytes of something else, and the method still treats it as a list length. Since every value is discarded, there is no later point in this method where the mistake would show. Either enough bytes happen to be there and the call seems to succeed, having eaten data that belongs to something else, or they are not and the read probably blocks waiting for more.

Take a reply on a version 8 connection whose first count is 3 and whose second count is 2. Today three UB4 values are read, then two, and the method returns. With the check in place exactly the same reads happen in the same order, because 3 is not above 3 and 2 is not above 2. This is the normal case and it must not move at all.

Now take a first count of 300. Today the loop calls unmarshalUB4 three hundred times, then reads another UB2 from wherever that leaves the stream and loops again on that number. With the check, the 300 is compared with the announced 3 and the method throws before reading a single value. The message reads "K2RPC reply list holds 300 values, but the request announced 3", which says directly what disagreed.

The comparison has to be strictly greater than. A count below the announced length is legitimate: the server may have fewer values to return, and a count of 0 is an empty list. Demanding equality would turn replies that work today into failures, with nothing in the request to justify it. So 0 to 3 pass for the first list, 0 to 2 for the second, and 4 and 3 respectively are the first counts that fail.

I read the announced length as a capacity for the reply. In marshal the command and the two zeros after it make three values, and the two extra zeros from version 8 make two, so one announcement of each pair probably describes what is sent and the other what may come back. I do not need to settle which is which, because both members of each pair carry the same number. One constant per pair therefore serves both announcements and the check on the reply.

For the failure I choose an IOException over a SQLException. readRPA already declares both, so neither widens its contract. What has gone wrong, though, is the stream: once a count cannot be believed, the read position cannot be believed either, and that is an I/O condition, not a database error reported by the server. The import of java.io is all this needs.

I considered reading the surplus values first and throwing afterwards, so that the stream would be left at the end of the list. That only makes sense if the count is right and the server is merely generous. If the count is garbage, draining it means reading up to 65535 values that are not there, which is the very behaviour I want to end. Clamping the count to 3 and carrying on is worse still, since it would hide the disagreement and leave the surplus for the next read. Throwing at once is the honest choice.

The second half of the problem is the version test. The same comparison of getTTCVersion with 8 stands three times: twice in marshal and once in readRPA. All three have to agree, or the request promises lists that the reply side never reads. The version probably never changes during a call, so I do not claim that this misbehaves today. But as soon as readRPA checks counts against what the request announced, it should also take from the request whether the second list was announced at all, and not work that out again.

doOK2RPC is the natural place for that decision. It already stores the rpc type and the command just before starting doRPC, so hasV8Lists becomes a third piece of per-call state set at the same moment. Deciding it in the constructor would be riskier: the object is created during logon, and I would have to be sure that the version is already negotiated by then. Setting it inside marshal would work too, but it would bury an assignment among the writes.

The two loops in readRPA are identical apart from their position, so a check in each would mean writing it twice. I fold them into one private method, skipReplyList, which takes the announced length, reads the count, checks it and discards the values. readRPA then says only which lists it expects. The comments that describe the flow need to mention the limit and the single decision, since the opening comment currently warns that the two version checks must be kept in step by hand.

On the caller side, the XA resource fetches this object from the connection and passes type 3 with its flags. It goes on doing so unchanged, and the bytes sent for that call stay the same, because the constants have the values 3, 2 and 8 that the literals have now. What it may newly meet is the IOException in the mismatched case. It probably handles that type already, as reads here can raise it anyway, but how it and doRPC clean up afterwards still has to be checked.

A test should feed readRPA prepared replies. On version 8, counts of 3 and 2 and counts of 0 and 0 must consume exactly their values. A first count of 4 must throw before any UB4 is read, and a first count of 3 followed by a second count of 3 must throw after exactly three. On version 7 only one list may be consumed, with bytes after it left alone. It is also worth pinning the written request for both versions, so that the named lengths can never drift from what the wire expects.

@@ -1,10 +1,11 @@
 /*
  * Sends function code 67, which carries an rpc type and a command, and reads back its reply.
- * doOK2RPC stores both values and then starts the inherited doRPC. marshal writes the request and
- * readRPA consumes the reply lists. The connection's TTC version shapes both directions: at
- * version 8 or above, marshal writes extra fields and readRPA reads a second list, so the two
- * checks must stay in step.
+ * doOK2RPC stores both values, decides from the connection's TTC version whether this call uses
+ * the version 8 lists, and then starts the inherited doRPC. marshal writes the request and readRPA
+ * consumes the reply lists, both following that one decision. The request announces a length for
+ * each list, and readRPA fails with an IOException when a reply count is above it.
  */
+using java.io;
 using java.sql;
 using java.util;
 using oracle.jdbc;
@@ -30,6 +31,17 @@
 		internal const int K2RPCrecover = 4;
 
 		internal const int K2RPCsession = 5;
+
+		// From this TTC version on, request and reply both carry a second set of lists.
+		private const int V8_TTC_VERSION = 8;
+
+		// The lengths marshal announces for the lists. A reply list may be shorter, never longer.
+		private const int BASE_LIST_LENGTH = 3;
+
+		private const int V8_LIST_LENGTH = 2;
+
+		// Set by doOK2RPC for each call, so that marshal and readRPA cannot disagree.
+		private bool hasV8Lists;
 
 		private int k2rpctyp;
 
@@ -57,6 +69,7 @@
 		{
 			this.k2rpctyp = rpcType;
 			this.command = rpcCommand;
+			this.hasV8Lists = (int)((T4CConnection)this.connection).getTTCVersion() >= V8_TTC_VERSION;
 			this.doRPC();
 		}
 
@@ -69,13 +82,13 @@
 			this.meg.marshalUB4(0L);
 			this.meg.marshalUB4((long)this.k2rpctyp);
 			this.meg.marshalPTR();
-			this.meg.marshalUB4(3L);
+			this.meg.marshalUB4((long)BASE_LIST_LENGTH);
 			this.meg.marshalNULLPTR();
 			this.meg.marshalUB4(0L);
 			this.meg.marshalNULLPTR();
 			this.meg.marshalUB4(0L);
 			this.meg.marshalPTR();
-			this.meg.marshalUB4(3L);
+			this.meg.marshalUB4((long)BASE_LIST_LENGTH);
 			this.meg.marshalPTR();
 			this.meg.marshalNULLPTR();
 			this.meg.marshalUB4(0L);
@@ -85,18 +98,18 @@
 			this.meg.marshalNULLPTR();
 			// From TTC version 8, three pointer markers and two UB4 values of 2 come before the
 			// command, and two extra zero UB4s follow the trailing zeros.
-			if ((int)((T4CConnection)this.connection).getTTCVersion() >= 8)
+			if (this.hasV8Lists)
 			{
 				this.meg.marshalPTR();
-				this.meg.marshalUB4(2L);
+				this.meg.marshalUB4((long)V8_LIST_LENGTH);
 				this.meg.marshalPTR();
-				this.meg.marshalUB4(2L);
+				this.meg.marshalUB4((long)V8_LIST_LENGTH);
 				this.meg.marshalPTR();
 			}
 			this.meg.marshalUB4((long)this.command);
 			this.meg.marshalUB4(0L);
 			this.meg.marshalUB4(0L);
-			if ((int)((T4CConnection)this.connection).getTTCVersion() >= 8)
+			if (this.hasV8Lists)
 			{
 				this.meg.marshalUB4(0L);
 				this.meg.marshalUB4(0L);
@@ -106,21 +119,29 @@
 		[LineNumberTable(new byte[] { 74, 140, 134, 12, 198, 143, 108, 134, 12, 230, 69 }), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
 		internal override void readRPA()
 		{
-			// The reply holds a UB2 count followed by that many UB4 values, and all of them are
-			// read and discarded. A count of 3 consumes three UB4s. From version 8, a second list
-			// of the same shape follows.
+			// The reply holds one list, and a second of the same shape follows when the request
+			// carried the version 8 lists. The values of both are read and discarded.
+			this.skipReplyList(BASE_LIST_LENGTH);
+			if (this.hasV8Lists)
+			{
+				this.skipReplyList(V8_LIST_LENGTH);
+			}
+		}
+
+		// Reads a UB2 count and discards that many UB4 values. A count of 3 consumes three UB4s.
+		// A count above announcedLength means the stream is out of step with the request, so
+		// nothing after the count is read.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
+		private void skipReplyList(int announcedLength)
+		{
 			int num = this.meg.unmarshalUB2();
+			if (num > announcedLength)
+			{
+				throw new IOException("K2RPC reply list holds " + num + " values, but the request announced " + announcedLength);
+			}
 			for (int i = 0; i < num; i++)
 			{
 				this.meg.unmarshalUB4();
-			}
-			if ((int)((T4CConnection)this.connection).getTTCVersion() >= 8)
-			{
-				int num2 = this.meg.unmarshalUB2();
-				for (int i = 0; i < num2; i++)
-				{
-					this.meg.unmarshalUB4();
-				}
 			}
 		}
 
